When the CRM connection is not available at startup and only comes up later, the client ends up in a different state than after a normal start. It never reacts to power mode changes and never registers the logon page structure. Every further connected report runs the whole initialization again, and an error during such a late run is not shown to the user.

A late start should end up like an immediate one: initialization completes once, both missing steps happen, plugin notifications are not delivered twice after a repeated attempt, and errors are shown while later connected reports can still retry.

The constructor has two ways into a running session. When the connection works immediately, it goes on to subscribe SystemEvents_PowerModeChanged and calls LogonPageStructure.Register with the current InitParameters. When that fails with anything but an AdalLogonEnforcedException, the general catch shows the exception, subscribes JobRun to CRMConnectionChanged and starts the timer. From then on, JobRun is what brings the client up.

JobRun does far less than the direct path. On a true argument it calls RegistryWorkerTimer_Tick and nothing else. The power mode subscription and the logon page registration stand only in the constructor's success branch, so a client that starts while the server is unreachable goes without both for its whole lifetime, even though it is otherwise connected and usable.

The second fault is that JobRun never detaches itself. The event carries a bool, so it is meant to report changes in both directions, and a connection that drops and returns gives another true. Take the reports true, false, true after a failed start. Under the present lines the first and third each run RegistryWorkerTimer_Tick, which makes two initializations, and the power mode handler is subscribed zero times. With the new behaviour the first report initializes, subscribes the handler and registers the logon page structure. JobRun is then detached, so the other two reports find no listener from startup.

The third fault is error handling. The constructor passes its failures to ShowException, but JobRun lets an exception escape to whoever raises the event. That is probably the code reacting to the periodic connection check, which has no reason to understand startup errors. I want the late path to report through the same ShowException call and stay able to retry. If the first true throws and the second succeeds, today the first exception leaves JobRun; afterwards it is shown, JobRun is attached again, and the second report completes the start.

For the missing steps I prefer one small method used by both paths over copying the two statements into JobRun. The paths drifted apart precisely because one of them holds steps the other lacks. HookConnectedSession keeps the present order, subscription first and registration second. It removes the power mode handler before adding it, because a first attempt can subscribe and then fail in LogonPageStructure.Register. Without that removal, a retry would leave the handler attached twice.

The decision to stop listening rests on IsApplicationReady, not merely on RegistryWorkerTimer_Tick returning. A run can probably return normally without having made the application ready, and today a later connected report gives it another chance. I keep that chance: while the flag is false, JobRun goes back to listening and does not hook the session. If the flag is already true when JobRun starts, which happens when the constructor fails only in its last steps, the initialization is skipped and only the hooking is tried again.

I detach JobRun before the work starts instead of after it succeeds. Initialization talks to the server, so another connected report could plausibly arrive while it is still under way, and the readiness flag alone would not stop a nested second run. The finally block attaches JobRun again whenever the start is incomplete, so it also does so if showing the error itself throws. The cost is that a report arriving during a run that fails is not queued; the next one triggers the retry. Removing a handler from inside its own invocation is safe, since event delegates are immutable.

A retry after a partly completed run also touches plugin loading. LoadPluginsToRegistry adds OnPluginNotify to OnUserNotify each time it is called, so a second pass against the same PluginManager delivers each notification twice. Removing the handler before adding it keeps a single subscription and still places it ahead of RegisterAllPlugins, as the comment there asks. Whether RegisterAllPlugins itself tolerates a second call still has to be checked. Running it again is already possible today, and the new behaviour makes it rarer because a completed start is not repeated.

MainViewModel creates this class with a parameterless constructor call, and that keeps working unchanged. On the immediate path the same two steps run at the same point, and the extra removal has no effect when nothing is subscribed yet. The comments that describe JobRun also have to say when it stops, because rerunning on every connected report no longer holds.

Tests should pin the late path. After a failed start, a false report does nothing, and a true report leads to one initialization, one power mode subscription and one logon page registration, with further true reports changing nothing. A second case lets the first initialization throw: the error reaches ShowException, nothing escapes JobRun, and the next true report finishes the start. A third leaves IsApplicationReady false without an exception and checks that JobRun is still listening exactly once.

@@ -4,7 +4,8 @@
  * and predictive-dialer handling. The constructor drives everything. If it can connect it calls
  * RegistryWorkerTimer_Tick directly; if connecting fails it shows the error, starts a periodic
  * connection-check timer and runs RegistryWorkerTimer_Tick through JobRun when the CRM connection
- * reports connected. An enforced ADAL logon instead shows the connection dialog, saves the chosen
+ * reports connected, until the application is ready; both ways finish with HookConnectedSession.
+ * An enforced ADAL logon instead shows the connection dialog, saves the chosen
  * profile and restarts the application. ManagedConnection_OnConnectionErrorNoRetry is hooked at
  * the end so some security faults reset the connection and turn on retries.
  */
@@ -118,12 +119,9 @@
                 {
                     var getIsNetworkAvailable = NetworkInterface.GetIsNetworkAvailable();
                 });
-                // Subscribed only once the connection works, so power mode changes are handled
-                // only for a running session.
-                SystemEvents.PowerModeChanged += this.SystemEvents_PowerModeChanged;
-                // Registers the logon page structure from the connection parameters that actually
-                // connected.
-                LogonPageStructure.Register(UIController.Instance.ManagedConnection.InitParameters);
+                // Reached only once the connection works; JobRun takes the same step when the
+                // connection comes up later.
+                this.HookConnectedSession();
             }
             else
             {
@@ -170,7 +168,8 @@
         {
             // Any other failure, including the 404 CustomException thrown above, is shown to the
             // user. Startup then waits: JobRun reruns the initialization when the connection
-            // reports connected, and the timer checks the connection periodically.
+            // reports connected, until the application is ready, and the timer checks the
+            // connection periodically.
             ViewModelLocator.MainStatic.ShowException(e);
             UIController.Instance.CRMConnectionChanged += this.JobRun;
             registryWorkerTimer.Start();
@@ -321,14 +320,59 @@
     }
 
     /// <summary>
-    ///     Restarts the initialization once the CRM connection is available.
+    ///     Restarts the initialization once the CRM connection is available and stops listening
+    ///     for connection changes as soon as the application is ready.
     /// </summary>
     private void JobRun(bool connected)
     {
-        if (connected)
-        {
-            this.RegistryWorkerTimer_Tick();
-        }
+        if (!connected)
+        {
+            return;
+        }
+
+        // Detached before the work starts, so a connected report that arrives during the run does
+        // not start a second one.
+        UIController.Instance.CRMConnectionChanged -= this.JobRun;
+        var isStarted = false;
+        try
+        {
+            // Already true when the constructor failed only after the initialization.
+            if (!this.IsApplicationReady)
+            {
+                this.RegistryWorkerTimer_Tick();
+            }
+
+            if (this.IsApplicationReady)
+            {
+                this.HookConnectedSession();
+                isStarted = true;
+            }
+        }
+        catch (Exception ex)
+        {
+            ViewModelLocator.MainStatic.ShowException(ex);
+        }
+        finally
+        {
+            // An incomplete start is tried again on the next connected report.
+            if (!isStarted)
+            {
+                UIController.Instance.CRMConnectionChanged += this.JobRun;
+            }
+        }
+    }
+
+    /// <summary>
+    ///     Hooks the parts that need a working CRM connection.
+    /// </summary>
+    private void HookConnectedSession()
+    {
+        // Removed first, so a repeated attempt does not subscribe the handler twice.
+        SystemEvents.PowerModeChanged -= this.SystemEvents_PowerModeChanged;
+        SystemEvents.PowerModeChanged += this.SystemEvents_PowerModeChanged;
+        // Registers the logon page structure from the connection parameters that actually
+        // connected.
+        LogonPageStructure.Register(UIController.Instance.ManagedConnection.InitParameters);
     }
 
     /// <summary>
@@ -825,6 +869,8 @@
             UIController.Instance.DebugMsgForce("RegisterAllPlugins ...");
             // Subscribed before registration so notifications raised while the plugins register
             // are already passed on to OnPluginNotify.
+            // Removed first, so a repeated startup attempt does not deliver them twice.
+            UIController.Instance.PluginManager.OnUserNotify -= UIController.Instance.OnPluginNotify;
             UIController.Instance.PluginManager.OnUserNotify += UIController.Instance.OnPluginNotify;
             UIController.Instance.PluginManager.RegisterAllPlugins(UIController.Instance.LinkedPluginDataManager,
                 RegistryController.Instance.AreaCode);
